Disabled switches look exactly like live ones. Once a switch is turned off, the ball bounces off it with no sound and no squash, but its colour keeps drifting through random dark tints as before. The player cannot tell which switches still count.

A disabled switch should settle on one steady, neutral colour and stop drifting. When it is enabled again it should resume drifting straight away. This must hold however the switch gets turned off: through the level's action hooks or by setting the public enabled flag directly. The colour and fade length should be adjustable per switch in the inspector.

Today the colour animation in Update takes no notice of m_enabled. Whenever 0.25 s have passed since m_lastColorSwitchTime, Update picks three random channels from Random.Range(0, 128) / 255.0f and starts a 0.25 s iTween.ColorTo toward that colour. The only place m_enabled matters is the early return at the top of OnCollisionEnter. That return silences the sound, the scale pulse and the SwitchSwitched notification. The drifting colour is the switch's most visible trait, so a switch after FinishAction, or one with m_enabled unticked in the inspector, looks exactly like one that will fire.

The root cause is that the visual state is driven only by a timer and never by the switch's logical state. A fix therefore has to connect the colour to m_enabled. Because m_enabled is a public field, it can change without InitAction or FinishAction being called, for example from the inspector or from other level scripts. LevelMechanisms adds the component with AddComponent<SwitchScript>() and probably toggles the state through the DefaultAction hooks, but I should not rely on that being the only path.

That is why I react in Update instead of only in FinishAction. Update already runs every frame, so it can compare m_enabled with what is currently shown. A small private flag, m_showsDisabledColor, records whether the steady colour has already been requested. When m_enabled is false and the flag is not yet set, Update starts one ColorTo toward the disabled colour and sets the flag. After that it returns before the drift timer is consulted, so no new random tween starts.

When m_enabled is true again and the flag is still set, the switch has just come back to life. Update clears the flag and starts a random tween at once. Otherwise the switch could sit grey for up to a full interval. Putting the logic into FinishAction and InitAction would have looked neater, but it would miss the direct-field path and would duplicate the decision in two places.

The early return for the disabled case must sit after the m_isSwitching block. That block still has to time out while the switch is off. Otherwise a switch hit just before being disabled would keep m_isSwitching true, and would wrongly ignore the first hit after being re-enabled if that came within the window. By placing the new check below it, the 1.1 s bookkeeping keeps working exactly as it does now.

The random drift code moves into a helper, StartRandomColorTween, because it is now needed from two places: the regular timer and the immediate restart on re-enable. The helper also stamps m_lastColorSwitchTime, so the restart resets the interval just as a timed tween does. The colour formula and the 0.25 s tween length stay as they are. I also name the interval as m_colorSwitchInterval with the same 0.25f value, and rewrite the comment that spoke of "0.25 s" so it refers to the field and stays true. The note about Random.Range excluding 128 remains accurate and stays.

For the disabled look I add two public fields so designers can tune them per switch: m_disabledColor, defaulting to a neutral grey (0.2, 0.2, 0.2), and m_disabledColorFadeTime, defaulting to 0.4 s. The tween is a little longer than the drift tweens so that turning off reads as a settle rather than one more flicker. A grey is not guaranteed to be distinct from every random tint, because the drift could land near grey by chance. What marks the off state, though, is mainly that the colour holds still, and the default is only a starting point.

Starting a new ColorTo while a drift tween is still running is what the existing code already does every 0.25 s. iTween probably resolves the conflict by letting the newer colour tween take over. So the grey should win over any half-finished drift tween without an explicit stop, and I leave iTween.Stop out to avoid touching the unrelated scale tweens.

As an example, say a drift tween started at t = 9.9 toward some dark tint and FinishAction runs at t = 10.0. Under the present lines, Update starts another random tween at about 10.15, then at 10.4, 10.65 and so on, indefinitely. Under the new lines, the first Update at or after 10.0 sees m_enabled false, starts a 0.4 s tween to (0.2, 0.2, 0.2) and returns, and every later frame returns straight away. If InitAction runs at t = 12.0, the next Update clears the flag and starts a random tween at once with m_lastColorSwitchTime = 12.0, and the next one follows at about 12.25.

A switch whose m_enabled is unticked from the start also behaves correctly. Start sets m_showsDisabledColor to false next to the other initial values, so the first Update fades it to grey, and it never drifts. The collision path is untouched: disabled switches still return before any sound, scale pulse or SwitchSwitched call, and enabled ones behave as before.

A test should pin down a few things. After m_enabled goes false, exactly one colour tween toward m_disabledColor starts, and no random tween starts during the following seconds. Toggling m_enabled back on starts a random tween in that same frame and resets m_lastColorSwitchTime. m_isSwitching still returns to false after 1.1 s while the switch is disabled. Repeated FinishAction calls while already disabled start no extra tweens, because the flag stays set.

@@ -11,6 +11,13 @@
     private float m_switchingDuration = 1.1f;
 
     private float m_lastColorSwitchTime;
+    private float m_colorSwitchInterval = 0.25f;
+
+    // Steady color shown while the switch is disabled, instead of the drifting tint, so the
+    // player can tell it will not react to the ball.
+    public Color m_disabledColor = new Color(0.2f, 0.2f, 0.2f);
+    public float m_disabledColorFadeTime = 0.4f;
+    private bool m_showsDisabledColor;
 
     public bool m_baseSoundEnabled = true;
     public AudioSource m_additionalSfx = null;
@@ -21,6 +28,7 @@
         m_isSwitching = false;
         m_switchingStartTime = Time.time;
         m_lastColorSwitchTime = Time.time;
+        m_showsDisabledColor = false;
     }
 
     // Update is called once per frame
@@ -35,19 +43,53 @@
             }
         }
 
-        // A new 0.25 s color tween starts every 0.25 s, so the color drifts continuously without
-        // pauses.
-        if (Time.time - m_lastColorSwitchTime >= 0.25f){
-            m_lastColorSwitchTime = Time.time;
+        // m_enabled is public and may change without InitAction/FinishAction, so the
+        // displayed state is checked here every frame.
+        if (!m_enabled)
+        {
+            if (!m_showsDisabledColor)
+            {
+                ShowDisabledColor();
+            }
+            return;
+        }
 
-            Hashtable args = new Hashtable();
-            // The int Random.Range excludes 128, so each channel is at most 127/255 ≈ 0.498,
-            // keeping colors dark.
-            args.Add("color", new Color((Random.Range(0, 128)/255.0f), (Random.Range(0, 128) / 255.0f), (Random.Range(0, 128) / 255.0f)));
-            args.Add("time", 0.25f);
+        if (m_showsDisabledColor)
+        {
+            // Re-enabled: resume drifting right away instead of waiting a full interval.
+            m_showsDisabledColor = false;
+            StartRandomColorTween();
+        }
 
-            iTween.ColorTo(gameObject, args);
+        // A new color tween lasting m_colorSwitchInterval starts every m_colorSwitchInterval
+        // seconds, so the color drifts continuously without pauses.
+        if (Time.time - m_lastColorSwitchTime >= m_colorSwitchInterval){
+            StartRandomColorTween();
         }
+    }
+
+    private void StartRandomColorTween()
+    {
+        m_lastColorSwitchTime = Time.time;
+
+        Hashtable args = new Hashtable();
+        // The int Random.Range excludes 128, so each channel is at most 127/255 ≈ 0.498,
+        // keeping colors dark.
+        args.Add("color", new Color((Random.Range(0, 128)/255.0f), (Random.Range(0, 128) / 255.0f), (Random.Range(0, 128) / 255.0f)));
+        args.Add("time", m_colorSwitchInterval);
+
+        iTween.ColorTo(gameObject, args);
+    }
+
+    private void ShowDisabledColor()
+    {
+        m_showsDisabledColor = true;
+
+        Hashtable args = new Hashtable();
+        args.Add("color", m_disabledColor);
+        args.Add("time", m_disabledColorFadeTime);
+
+        iTween.ColorTo(gameObject, args);
     }
 
     void OnCollisionEnter(Collision collision)
